A settings tab only picks up its colours after the first rider, hover or selection event. If the menu chooses its active tab before the tab subscribes, that tab keeps its authored editor colours until the mouse passes over it. Each tab should show the correct state as soon as it starts.

Right now `Start` only calls `base.Start()` and subscribes to three events: `OnRiderChanged` to the menu's `OnRiderChanged` and the button's `hoverChanged`, and `OnUISelectionChanged` to the `SelectableUI` selection change. Nothing sets the colours when the tab starts. The text, icon and face plate therefore keep whatever colours were authored on the components until one of those events fires. The order of `Start` calls between the menu and its tabs is not guaranteed. If the menu sets its first active rider and raises its event before a tab's `Start` has run, that tab never hears about it. The active tab would then look idle, and it would only switch to the enabled colours once the pointer enters or leaves it, its selection changes, or the menu raises its event again.

The state logic already exists in `OnRiderChanged`. It reads `CurrentlyActiveRider`, `IsMouseOver` and `IsSelected` directly and takes nothing from the event. So the fix is to call it once at the end of `Start`, after `base.Start()` and the subscriptions. Forcing the menu to raise its event again, or changing script execution order, would put the burden on the menu or on project settings. A single local call fixes every tab no matter which side starts first. Calling it after the subscriptions means no change can slip in between.

Edge cases: if the menu has not chosen a rider yet, `CurrentlyActiveRider == this` is false, and the tab falls to the hover or idle branch. That is correct, and the menu's later event still corrects it. `_uiButton` is already used right after `base.Start()`, so it is probably set by then. The header comment says the state is recomputed on the three events, so it needs to mention the initial refresh too. A test should start a menu whose active rider is already set before the tab's `Start`, then check the tab's colours without sending any hover or selection event.

Example: the menu marks this tab active first. Today the face plate stays at its authored colour, not `_facePlateEnabled`, and the text is not `_displayEnabled`. After the change, both take the enabled colours as soon as `Start` finishes. Another tab that is neither hovered nor selected gets `_displayDisabled` and `_facePlateDisabled` right away.

@@ -2,7 +2,8 @@
  * Colours one settings tab according to three states: active, hovered or selected, and idle. It
  * recomputes its state whenever the menu's active rider changes, the button's hover changes or the
  * UI selection changes, all routed through OnRiderChanged. Subscriptions are made in Start and
- * released in OnDestroy.
+ * released in OnDestroy. Start also applies the current state once, so a tab that subscribes after
+ * the menu has already chosen its active rider still shows the right colours.
  */
 using TMPro;
 using UnityEngine;
@@ -47,6 +48,10 @@
         _settingsMenu.OnRiderChanged += OnRiderChanged;
         _uiButton.hoverChanged += OnRiderChanged;
         GetComponent<SelectableUI>().SelectionChanged += OnUISelectionChanged;
+
+        // The menu may have picked its active rider before this tab subscribed, so apply the
+        // current state now instead of waiting for the next event.
+        OnRiderChanged();
     }
 
     /// <summary>
